Once a user drags channel sliders on the channel properties page, there is no way to get back to the scene's stored levels short of leaving and reopening the page or re-dragging every slider by hand. Offer a confirmed way to restore all channels to their scene levels.

The constructor primes every channel row from the scene. For each display item of type Channel it calls SetChannelLevel(channel.CurrentSceneLevel). After that the rows are bound two-way to the level, so any slider movement changes it. Nothing on the page undoes those changes. Page_Scenes pushes a fresh Page_ChannelProperties each time, so the only reset today is to back out and come in again, which also tears down and restarts channel monitoring.

The natural home for this is the toolbar, next to Save and the edit unlock. I add the item in code with ToolbarItems.Add rather than in XAML, because the constructor already decides in code which toolbar items survive and what they show. It goes in before the Save block, because the constructor ends with an early return once the edit password branch is taken. The action goes through DisplayPopup with a ConfirmationPopup, the same way HandleSave does. That means a second tap is ignored while a popup is open, back closes the popup, and an accidental tap cannot wipe the user's work. On OK, the handler walks mScene.Area.Channels and calls SetChannelLevel(CurrentSceneLevel) on each Channel item. This is exactly what the constructor does, so "revert" means the same state the page opened in. Section headings in the same list are skipped by the DisplayType check.

Revert deliberately ignores the edit lock. While rows are disabled the levels cannot have moved from their scene values, so reverting is a harmless no-op. After an unlock for this visit, it restores what was there. It sends nothing to the controller through the save path and plays no click sound, so stored scene levels are untouched. Whether SetChannelLevel itself pushes a live level out probably matches what the constructor already causes on open. A test should pin down that, after a change and a confirmed revert, every channel's level equals its CurrentSceneLevel, and that cancelling the popup leaves the levels alone.

For example, take a channel with CurrentSceneLevel 40 that the user drags to 75. Today it stays at 75 until the page is reopened. With the new item, tapping Revert and then OK on "Revert Channel Level Changes?" sets it back to 40. A heading row in the same list is left as it is.

@@ -88,6 +88,9 @@
                 }
             }
 
+            // Revert puts every channel back to its scene level, discarding unsaved changes.
+            ToolbarItems.Add(new ToolbarItem("Revert", null, ToolbarItem_RevertClicked));
+
             // Scene number 0, or a parent button that cannot save, removes Save entirely.
             // Otherwise a save password shows its locked or unlocked state as an icon on Android
             // and as text elsewhere.
@@ -164,6 +167,26 @@
         private void HandleSave()
         {
             DisplayPopup(mScene.Area, new ConfirmationPopup("Save Channel Level Changes?"), ProcessSaveButtonOK, null);
+        }
+
+        private void ToolbarItem_RevertClicked()
+        {
+            DisplayPopup(mScene.Area, new ConfirmationPopup("Revert Channel Level Changes?"), ProcessRevertButtonOK, null);
+        }
+
+        /// <summary>
+        /// Restores each channel to its scene level, as the constructor does when the page opens.
+        /// </summary>
+        private void ProcessRevertButtonOK(DisplayItem item, PopupViewBase parent)
+        {
+            foreach (DisplayItem d in mScene.Area.Channels)
+            {
+                if (d.DisplayType == DisplayItemType.Channel)
+                {
+                    VirtualChannel channel = (VirtualChannel)d;
+                    channel.SetChannelLevel(channel.CurrentSceneLevel);
+                }
+            }
         }
 
         private void OnDisplayItemSelected(object sender, SelectedItemChangedEventArgs e)
